The shade tolerance mapper is harder to read than its job warrants. Two inbound overloads repeat the same long qualified enum name inside a cast, and all three pack six constructor arguments into wrapped lines, so a swapped bound is easy to miss. On the way out, one missing tolerance type is checked for null twice, in two different methods. Please simplify the mapper so that each conversion can be checked at a glance and the missing-type case is decided in one place. Results for callers must stay exactly as they are, including the null for an unknown type.

This class does one small thing in two directions: it builds a `ShadeTolerance` from three inbound DTO shapes, and it builds a `ShadeToleranceDto` from a `ShadeTolerance`. None of it is wrong today. The trouble is that the layout hides the part that matters most, which is the pairing of each DTO property with its constructor position. The four bounds go in as lower outer, lower inner, upper inner, upper outer, and a slip between two neighbours would probably compile, since they look like values of the same kind.

In the inbound overloads those arguments are wrapped wherever the line happens to get long. Two of them put the type id, the cast and the first bound on one line and the other three bounds on the next, while the `ShadeToleranceDto` overload breaks before the first bound. The outbound method already lists its arguments one per line. I want the inbound constructions to follow that same layout, so the three can be compared top to bottom, and against the outbound one.

The cast adds to the noise. Both the Colibri overload and the brand item overload spell out `Domain.ColorAggregate.IlluminantObserverEnum` in full. I prefer a using alias, `DomainIlluminantObserverEnum`, to importing the whole `ColorAggregate` namespace: the qualification suggests that the short name may also exist elsewhere, and an import could make it ambiguous. The alias names exactly the same type, so the cast remains the same unchecked numeric conversion.

The obvious bigger step would be one private factory that takes the six values and is called by all three overloads. I decide against it. It would only forward its arguments to a constructor with the same six positions, so each overload would still have to list everything in the right order, and a reader would have one more hop to follow. It would also have to commit to a single parameter type for the bounds, which each DTO now settles directly with the constructor. A shared helper for the cast has a similar problem, because the two source properties need not have the same type.

The outbound side does have logic worth removing. `GetShadeToleranceType` calls `AttributeTypeCore.TryGetFromAttributeOid`, tests the out value for null, and returns either a `ShadeToleranceTypeDto` or null. `ToShadeToleranceDto` then tests that result for null again and returns null itself. Both checks answer one question, whether the type is in the catalog. If the lookup happens directly in `ToShadeToleranceDto`, the existing `attribute == null` check answers it once, and the type DTO can be created where it is passed. The local called `attribute` then really holds the attribute, whereas at present it holds a DTO.

I am tempted to branch on the boolean that the lookup returns, but I leave that alone. The present code deliberately ignores it and relies on the out value, and I would have to check that true always comes with a non-null attribute before swapping one for the other. Keeping the null test preserves the behaviour without that assumption, and the comment explaining it moves along with the call. The null-forgiving `DisplayName!` also stays, so an attribute without a display name is treated as it is now.

Take a tolerance whose `ToleranceTypeId` has no catalog entry. Under the present lines the helper gets a null attribute and returns null, then the caller sees null and returns null. Under the new lines the out value is null and the method returns null straight away. For an id that is found, with the display name "Lightness", both versions pass a `ShadeToleranceTypeDto` carrying the attribute's `AttributeOid` and "Lightness". Inbound, a brand item with bounds -2, -1, 1 and 2 yields a `ShadeTolerance` with the same four values in the same order either way.

Callers need no change. Other code passes `ShadeToleranceMapper.Map` and `ShadeToleranceMapper.ToShadeToleranceDto` as method groups to `Select`, so the public names, parameters and return types have to stay put, and they do. I also add no further method called `Map`, which keeps overload resolution for those method groups just as it is. The helper that goes away is private to this static class.

A test worth having would give each inbound overload four distinct bounds and assert every one by name, since distinct values are what expose a swap. It should also use an observer number that has a named member and check that the domain value matches. For the outbound direction, one case with a known type id should check the id and display name of the nested type DTO, and one with a random `Guid` should expect null.

@@ -9,6 +9,7 @@
 using Selratia.ColorHub.Domain.ShadeAggregate;
 using Selratia.ColorHub.Dtos;
 using Selratia.Compute.Attributes.Abstractions.Enums;
+using DomainIlluminantObserverEnum = Selratia.ColorHub.Domain.ColorAggregate.IlluminantObserverEnum;
 
 namespace Selratia.ColorHub.Adapters;
 
@@ -18,27 +19,47 @@
     {
         // The illuminant observer is cast by its numeric value, so the incoming numbers must line
         // up with the domain enum. A number with no named member still casts without error.
-        return new ShadeTolerance(dto.ToleranceTypeOid, (Domain.ColorAggregate.IlluminantObserverEnum) dto.IlluminantObserverEnum, dto.LowerOuterTolerance,
-            dto.LowerInnerTolerance, dto.UpperInnerTolerance, dto.UpperOuterTolerance);
+        return new ShadeTolerance(
+            dto.ToleranceTypeOid,
+            (DomainIlluminantObserverEnum) dto.IlluminantObserverEnum,
+            dto.LowerOuterTolerance,
+            dto.LowerInnerTolerance,
+            dto.UpperInnerTolerance,
+            dto.UpperOuterTolerance
+        );
     }
 
     public static ShadeTolerance Map(ShadeToleranceDto dto)
     {
         // Unlike the other two overloads, this one converts the enum through a mapper instead of
         // casting it, and it takes the tolerance type id from the nested type DTO.
-        return new ShadeTolerance(dto.ShadeToleranceTypeDto.Id, IlluminantObserverEnumMapper.ToHubDomainEnum(dto.IlluminantObserverDto.IlluminantObserverDtoEnum),
-            dto.LowerOuterTolerance, dto.LowerInnerTolerance, dto.UpperInnerTolerance, dto.UpperOuterTolerance);
+        return new ShadeTolerance(
+            dto.ShadeToleranceTypeDto.Id,
+            IlluminantObserverEnumMapper.ToHubDomainEnum(dto.IlluminantObserverDto.IlluminantObserverDtoEnum),
+            dto.LowerOuterTolerance,
+            dto.LowerInnerTolerance,
+            dto.UpperInnerTolerance,
+            dto.UpperOuterTolerance
+        );
     }
 
     public static ShadeTolerance Map(BrandItemShadeToleranceDto dto)
     {
-        return new ShadeTolerance(dto.ToleranceTypeOid, (Domain.ColorAggregate.IlluminantObserverEnum) dto.IlluminantObserver, dto.LowerOuterTolerance,
-            dto.LowerInnerTolerance, dto.UpperInnerTolerance, dto.UpperOuterTolerance);
+        return new ShadeTolerance(
+            dto.ToleranceTypeOid,
+            (DomainIlluminantObserverEnum) dto.IlluminantObserver,
+            dto.LowerOuterTolerance,
+            dto.LowerInnerTolerance,
+            dto.UpperInnerTolerance,
+            dto.UpperOuterTolerance
+        );
     }
 
     public static ShadeToleranceDto? ToShadeToleranceDto(ShadeTolerance shadeTolerance)
     {
-        var attribute = GetShadeToleranceType(shadeTolerance.ToleranceTypeId);
+        // The boolean result of the lookup is ignored. A missing attribute is detected instead by
+        // checking the out value for null.
+        AttributeTypeCore.TryGetFromAttributeOid(shadeTolerance.ToleranceTypeId, out var attribute);
         if (attribute == null)
         {
             return null;
@@ -47,7 +68,7 @@
         var computeObserver = IlluminantObserverHubComputeMapper.ToComputeEnum(shadeTolerance.IlluminantObserver);
         return new ShadeToleranceDto(
             shadeTolerance.Id.ToString(),
-            attribute,
+            new ShadeToleranceTypeDto(attribute.AttributeOid, attribute.DisplayName!),
             new Selratia.ColorHub.Abstractions.Dtos.IlluminantObserverDto(
                 computeObserver.DisplayName,
                 IlluminantObserverEnumMapper.ToDtoEnum(shadeTolerance.IlluminantObserver)
@@ -58,17 +79,4 @@
             shadeTolerance.UpperOuterTolerance
         );
     }
-    
-    private static ShadeToleranceTypeDto? GetShadeToleranceType(Guid toleranceTypeId)
-    {
-        // The boolean result of the lookup is ignored. A missing attribute is detected instead by
-        // checking the out value for null.
-        AttributeTypeCore.TryGetFromAttributeOid(toleranceTypeId, out var attribute);
-        if (attribute != null)
-        {
-            return new ShadeToleranceTypeDto(attribute.AttributeOid, attribute.DisplayName!);
-        }
-
-        return null;
-    }
 }
